The tent's picture does not always match its condition. Turning a damaged or destroyed tent to face the other way makes it look brand new until its health is next updated, and a tent whose health is restored keeps showing its damaged picture. Players read a tent's state from its sprite, so this is misleading. The tent should always show the damage stage that fits its current health, for its side and its facing, both when the facing changes and when health goes up again. The existing damage thresholds and the wreck's appearance should stay as they are.

The tent has four looks, and each depends on three things: the side, the facing and how much health is left. The present code never brings all three together for all four looks in one place. UpdateVisualHealth picks a sprite from the health fraction, but only for stages 2, 3 and 4. SetDirRight picks one from side and facing, but always for stage 1. Whichever of them ran last decides what is on screen, and neither is right in every case.

The first fault is in SetDirRight. It stores the new facing and then assigns one of the undamaged sprites without looking at health; its own comment says as much. Take a friendly tent with 4 health out of 15. The fraction is about 0.27, so UpdateVisualHealth shows s_TentFriendly_3. Calling SetDirRight(true) then puts up s_TentFriendly_R_1, a pristine tent. With the facing change consulting health, the same call gives s_TentFriendly_R_3. A tent at 0 health likewise turns into an intact one today, and will stay a wreck.

The second fault is the missing case above 0.7. UpdateVisualHealth has no branch for it, so the sprite is left alone. That is harmless while health only falls, but the parameterless SetMaxHealth is documented as refilling health and refreshing the sprite. If the tent from the example goes back to 15 of 15, the fraction is 1, none of the three conditions holds, and s_TentFriendly_3 stays up. Once full health maps to a stage of its own, the same refresh shows s_TentFriendly_1.

I could patch each spot separately: copy the three threshold checks into SetDirRight, and add a fourth branch to UpdateVisualHealth. That would leave two sets of thresholds to keep in step, on top of nested conditionals that already repeat the wreck sprites in SetVisualDead. I prefer to split the work into two questions: which stage the current health means, and which sprite belongs to that stage for this side and facing. UpdateVisualHealth and SetDirRight then ask both, and SetVisualDead asks only the second, with stage 4 fixed.

The thresholds must not move. Today the checks run from 0.7 down and later ones override earlier ones, so the lowest matching limit wins. Returning early means testing from the lowest limit upwards, with the same inclusive comparisons. A fraction of 0.5 still gives stage 2, 0.2 gives stage 3, and zero or below gives stage 4. Only the result above 0.7 changes, from leaving the sprite alone to stage 1.

One edge case needs care: the facing may be set on a tent before Setup has given it any health. If both health and healthMax are still 0, the floating-point division yields NaN, every comparison is false, and the stage comes out as 1, which is what SetDirRight shows now. I want a comment on that, because it looks accidental. If healthMax already had a value while health was 0, the tent would briefly show the wreck, but Setup reapplies the facing after the base setup and corrects it.

That correction relies on the base setup leaving the tent at full health, which is probably so but should be confirmed, since Setup now goes through the health fraction too. The multiplayer defence code calls Setup(false), then SetDirRight(true), then SetMaxHealth(50); with full health after Setup, the facing call still gives s_TentFriendly_R_1. The signature of SetDirRight stays the same, so callers need no change. The comments that speak of a stage-1 sprite in Setup and of a reset in SetDirRight become false and have to be reworded.

A test should pin the sprite rather than the inner stage number. Useful cases are a turn in each direction at about 0.5, 0.2 and 0 of maximum health, for both sides, plus a refill from stage 3 that must end on the undamaged sprite. A turn at full health should still give the undamaged sprite, and SetVisualDead should show the wreck without consulting health, as it does now.

@@ -13,12 +13,12 @@
         healthMax = GameHandler.overmapNode.GetCapturePointTentHealth();
         attackerPositionOffset = new Vector3(0, 12f);
         base.Setup(m_isEnemy);
-        // Reapplies the stored facing after base setup so the stage-1 sprite matches the side.
+        // Reapplies the stored facing after base setup so the sprite matches the side and health.
         SetDirRight(dirRight);
     }
 
     /// <summary>
-    /// Sets the maximum to 15, refills health to it and refreshes the sprite.
+    /// Sets the maximum to 15, refills health to it and returns the sprite to the undamaged stage.
     /// </summary>
     protected override void SetMaxHealth() {
         healthMax = 15;
@@ -28,22 +28,11 @@
 
     protected override void UpdateVisualHealth() {
         base.UpdateVisualHealth();
-        float hp01 = (float)health / healthMax;
-        // The thresholds are tested in order and later ones override: at 0.5 the tent shows stage
-        // 2, at 0.2 stage 3 and at 0 stage 4. Above 0.7 the sprite is left as it is.
-        if (hp01 <= 0.7f) {
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_2 : SpriteHolder.instance.s_TentEnemy_2 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_2 : SpriteHolder.instance.s_TentFriendly_2;
-        }
-        if (hp01 <= 0.3f) {
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_3 : SpriteHolder.instance.s_TentEnemy_3 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_3 : SpriteHolder.instance.s_TentFriendly_3;
-        }
-        if (hp01 <= 0.0f) {
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_4 : SpriteHolder.instance.s_TentEnemy_4 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_4 : SpriteHolder.instance.s_TentFriendly_4;
-        }
+        ShowSpriteStage(GetSpriteStage());
     }
 
     protected override void SetVisualDead() {
-        transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_4 : SpriteHolder.instance.s_TentEnemy_4 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_4 : SpriteHolder.instance.s_TentFriendly_4;
+        ShowSpriteStage(4);
     }
 
     protected override void DestroySelf() {
@@ -61,11 +50,34 @@
     }
 
     /// <summary>
-    /// Changing the facing also resets the sprite to the undamaged stage, whatever the current
-    /// health.
+    /// Changes the facing and keeps the damage stage that fits the current health.
     /// </summary>
     public void SetDirRight(bool set) {
         this.dirRight = set;
-        transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_1 : SpriteHolder.instance.s_TentEnemy_1 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_1 : SpriteHolder.instance.s_TentFriendly_1;
+        ShowSpriteStage(GetSpriteStage());
+    }
+
+    /// <summary>
+    /// Stage for the current health, from 1 (undamaged) to 4 (wreck).
+    /// </summary>
+    private int GetSpriteStage() {
+        float hp01 = (float)health / healthMax;
+        // Lowest threshold first: at 0 stage 4, at 0.2 stage 3, at 0.5 stage 2.
+        if (hp01 <= 0.0f) return 4;
+        if (hp01 <= 0.3f) return 3;
+        if (hp01 <= 0.7f) return 2;
+        // Also reached while health and maximum are both 0: NaN fails every test above.
+        return 1;
+    }
+
+    private void ShowSpriteStage(int stage) {
+        Sprite sprite;
+        switch (stage) {
+            case 4: sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_4 : SpriteHolder.instance.s_TentEnemy_4 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_4 : SpriteHolder.instance.s_TentFriendly_4; break;
+            case 3: sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_3 : SpriteHolder.instance.s_TentEnemy_3 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_3 : SpriteHolder.instance.s_TentFriendly_3; break;
+            case 2: sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_2 : SpriteHolder.instance.s_TentEnemy_2 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_2 : SpriteHolder.instance.s_TentFriendly_2; break;
+            default: sprite = m_isEnemy ? dirRight ? SpriteHolder.instance.s_TentEnemy_R_1 : SpriteHolder.instance.s_TentEnemy_1 : dirRight ? SpriteHolder.instance.s_TentFriendly_R_1 : SpriteHolder.instance.s_TentFriendly_1; break;
+        }
+        transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = sprite;
     }
 }
